The blur checks only look at the ends of the range on the way down: a blur that snaps to 0 as soon as Down is pressed, or drifts once the buttons are released, could go unnoticed. Pin down that it shrinks gradually and then stays put.

The present test holds Down for two seconds and expects exactly 0, then holds Up for 21 seconds and expects exactly 20. Both are readings at a limit, where clamping hides how the size got there. Nothing in those lines says how fast Down works, and nothing lets time pass with both buttons released and reads the size again.

I want a separate case that stays well inside the range. It raises the size for three seconds, waits a second with nothing held, then lowers it for one second. Starting from a fresh World keeps it independent of the limit checks, which I leave written out as they are. Since the new case needs the same press, wait, release and read sequence twice, a small helper beside Blur() carries it. It still reads through Blur(), so the value is the one the shader gets.

Take a fault where Down sets the size straight to 0. The present lines still see 0 after two seconds of Down and 20 after 21 seconds of Up, so those checks pass. In the new case the size is about 3 before Down, and one second later it has to lie between 0.9 and 1.1 below that, so a reading of 0 fails. With a steady rate of one per second the reading is about 2 and passes. A drift after release shows up in the idle second, because the size must equal the released value exactly.

The lowering check is relative to the measured raised size, so frame rounding from the three-second climb does not add to the tolerance of the one-second descent. The climb itself gets a slightly wider band, 2.8 to 3.2. The exact comparison while idle should be safe, since a size that nothing changes has no rounding to pick up. That Down works at the same rate as Up is probably the intent, but it still has to be checked against the blur script.

@@ -20,6 +20,15 @@
     static float Blur()
     {
         return World.Find<Renderer>("Blur Plane").material.GetFloat("_blurSizeXY");
+    }
+
+    /// <summary>
+    /// Holds a button for some whole seconds, lets it go and reads the blur size.
+    /// </summary>
+    static float BlurAfterHolding(World w, string button, int seconds)
+    {
+        w.Do("button " + button + " down", "wait " + seconds, "button " + button + " up");
+        return Blur();
     }
 
     [Fact]
@@ -62,6 +71,19 @@
         Assert.Equal(0f, Blur());
         w.Do("button Up down", "wait 21", "button Up up");
         Assert.Equal(20f, Blur());
+    }
+
+    [Fact]
+    public void BlurShrinksGraduallyAndStaysPutOnceReleased()
+    {
+        World w = new World("tools");
+        float raised = BlurAfterHolding(w, "Up", 3);
+        Assert.InRange(raised, 2.8f, 3.2f);
+        // With neither button held the size does not move.
+        w.Do("wait 1");
+        Assert.Equal(raised, Blur());
+        // One second down takes off about one, well short of the limit at 0.
+        Assert.InRange(BlurAfterHolding(w, "Down", 1), raised - 1.1f, raised - 0.9f);
     }
 
     [Fact]
